The dish menu always lists every dish of the station, in one fixed run, and the only way to find one is to read down the rows. At a station with many dishes that is slow. Players should be able to type part of a dish name above the list and see only the dishes that contain every typed word, whatever the case or word order. If nothing matches, say so. Pressing Enter should open the dish when just one is left. Each refill of the list starts with an empty search, and a station without dishes shows no search box.

The list is filled in one pass. UpdateDishesList empties the container, asks _dishMenuBase for the dishes of _currentStationId and hands each one to CreateDishItem, which ends by adding the cloned row to _dishesContainer. After that the controller holds no reference to the row or to the dish behind it. The only link left is the lambda on the row's button, which calls OnDishClicked with the dish id. Nothing can narrow the list once it is on screen, so a player who knows the name of the dish still has to find it by eye.

The missing piece is therefore a small record of what was built. I keep a list of rows, each with the dish id, its name and the element that was added. With that in place, narrowing is a matter of switching elements between shown and hidden, and the id is at hand if a dish has to be opened without a click.

The obvious alternative is to run UpdateDishesList again on every keystroke with a condition in the loop. It would work, but it clones the template again for every dish that passes, and it queries the dish base while the player types even though the station has not changed. Hiding existing rows keeps their button handlers intact and leaves the order exactly as the base gave it, because no row ever moves.

The search box itself can come from the layout asset or from code. Looking it up by name, as the close button is, would mean nothing changes for the player until the asset is edited too. I build a TextField and a Label in code and insert both just before the dishes container in its parent. Both get element names, dish-search and dish-no-match, so a style sheet can reach them. The parent probably stacks its children in a column; if it lays them out in a row, the box lands beside the list, and that needs a look in the editor.

InitializeUI may find no dishes-container, and UpdateDishesList is already written for that case by returning early. The setup follows the same line: without a container, or without a parent for it, no search box is created and _searchField stays null. The refill and the filter both tolerate that, so a window with an incomplete layout behaves as it does today.

For matching I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be simpler, but it fails as soon as the player types the words in another order or leaves a trailing space. The comparison is ordinal and case-insensitive, so the result does not depend on the culture of the machine. It does not fold accents, which means an accented letter has to be typed as such.

Take a station with three dishes named Tomato Soup, Mushroom Soup and Green Salad. Today all three rows are there and stay there. With the filter, typing "soup" gives one word, which occurs in the first two names, so Green Salad is hidden. Typing "sou tom" gives two words; only Tomato Soup contains both, so one row remains. Typing only spaces gives no words at all, every name passes, and the three rows are back.

Typing "pizza" at the same station hides all three rows. An empty area could be mistaken for a station that offers nothing, so the label appears with a short message. It shows only when there are rows and none of them passes. A station that yields no rows gets neither the label nor the box, since there is nothing to search, and that window keeps the look it has now.

Once typing has cut the list down to one dish, reaching for the mouse is an awkward last step. Enter, on the main keyboard or the keypad, therefore opens the dish if exactly one row is showing, by the same OnDishClicked that the button uses. With two or more rows showing it does nothing, because picking the first would be a guess. In the example above, Enter after "soup" is ignored, while Enter after "sou tom" opens Tomato Soup. I register the handler for the trickle-down phase so that it runs before the text input inside the field takes the key.

The lifetime of the typed text matters as well. The controller serves whichever station is set, and a comment in UpdateDishesList notes that the rebuild runs on every Show. If the text survived, a player could open a second station and find most of its dishes hidden by a word typed at the first. Clearing the field in RefreshUI covers every path that refills the list. I use SetValueWithoutNotify there, so the reset does not set off a filter pass over rows that are about to be thrown away.

The order inside RefreshUI then matters: clear the text, rebuild the rows, apply the filter. The last step sounds redundant with an empty search, but it also decides whether the box is shown, and that depends on how many rows the rebuild has just produced. The row list is emptied right beside _dishesContainer.Clear(), so the two cannot drift apart and no stale row can answer to Enter.

Hiding the window raises one more point. Hide takes the window off the screen only by setting the root's display to None, and I do not want a field in a hidden window to go on receiving keys meant for the game, so Hide also blurs it. TextField passes focus to an inner element, so whether Blur on the outer field releases it in the Unity version in use has to be checked in the editor. Should a stray key still get through, the next refill wipes it. I also do not focus the field by itself when the window appears, so the keyboard stays as it is until the player clicks into the box.

Callers need nothing new. The cooking station handler calls InitializeWithStation, the view calls InitializeUI, Show, Hide and Toggle, and the blocking-windows service asks IsOpen; those signatures stay as they are. The service probably keeps game input away while this window is open, but it still has to be checked that no shortcut listens to letter keys directly, because players now type letters here.

A test should build a root with a dishes-container, supply a few named dishes and pin the following: every row shows before any typing; "soup" and "sou tom" leave the rows described above in their original order; an unmatched word shows the message; and a refill empties the text and shows all rows. It should also cover Enter with one row and with two, a station without dishes, and a root without the container, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Fills a UI Toolkit window with the dishes of one station and passes a chosen dish on to the
  * recipe menu. Initialize loads the row template once, InitializeUI later caches the window root,
- * container and close button, and InitializeWithStation stores the station and rebuilds the rows.
+ * container and close button and puts a search field above the container, and
+ * InitializeWithStation stores the station and rebuilds the rows. Typing in the search field hides
+ * the rows whose dish name lacks one of the typed words; every rebuild starts with an empty search.
  * Show and Hide switch the root's inline display between Flex and None, report the state to the
  * window state service and set the cursor. Until InitializeUI supplies a root, Show only frees the
  * cursor and the other window methods do nothing.
@@ -14,6 +16,7 @@
 using Game.Stations;
 using Zenject;
 using System;
+using System.Collections.Generic;
 using Game.Currency;
 using Game.UI;
 
@@ -30,6 +33,11 @@
         private VisualElement _root;
         private VisualElement _dishesContainer;
         private Button _closeButton;
+        private TextField _searchField;
+        private Label _noMatchLabel;
+
+        // The rows now in the container, in display order.
+        private readonly List<DishRow> _dishRows = new List<DishRow>();
 
         private VisualTreeAsset _dishItemTemplate;
 
@@ -84,6 +92,31 @@
             {
                 _closeButton.clicked += OnCloseClicked;
             }
+
+            SetupSearch();
+        }
+
+        private void SetupSearch()
+        {
+            // Without a container there are no rows to search, so the window gets no search field.
+            var parent = _dishesContainer?.parent;
+            if (parent == null)
+                return;
+
+            // Both elements are built here rather than queried, so the search works with the
+            // existing UXML. The names let a style sheet address them.
+            _searchField = new TextField("Search") { name = "dish-search" };
+            _noMatchLabel = new Label("No dishes match the search") { name = "dish-no-match" };
+
+            parent.Insert(parent.IndexOf(_dishesContainer), _searchField);
+            parent.Insert(parent.IndexOf(_dishesContainer), _noMatchLabel);
+
+            _searchField.RegisterValueChangedCallback(_ => ApplyFilter());
+
+            // Trickle-down runs before the text input inside the field handles the key.
+            _searchField.RegisterCallback<KeyDownEvent>(OnSearchKeyDown, TrickleDown.TrickleDown);
+
+            ApplyFilter();
         }
 
         public void InitializeWithStation(Uid stationId, InteractionData interactionData)
@@ -100,7 +133,11 @@
 
         private void RefreshUI()
         {
+            // A search typed at one station must not hide dishes at the next one. The reset is
+            // silent because the filter is applied below, once the new rows exist.
+            _searchField?.SetValueWithoutNotify(string.Empty);
             UpdateDishesList();
+            ApplyFilter();
         }
 
         private void UpdateDishesList()
@@ -111,6 +148,7 @@
             // Clearing first stops the rebuild that runs on every Show from stacking duplicate
             // rows. Without a dishes-container element the whole rebuild is skipped.
             _dishesContainer.Clear();
+            _dishRows.Clear();
 
             var dishes = _dishMenuBase.GetDishesByStation(_currentStationId);
             foreach (var dish in dishes)
@@ -153,6 +191,81 @@
             }
 
             _dishesContainer.Add(dishItem);
+            _dishRows.Add(new DishRow(dishVo.id, dishVo.name, dishItem));
+        }
+
+        private void ApplyFilter()
+        {
+            if (_searchField == null)
+                return;
+
+            // A null separator splits on any whitespace. Blank text gives no words, and then every
+            // row matches.
+            var words = (_searchField.value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var anyVisible = false;
+            foreach (var row in _dishRows)
+            {
+                var isVisible = ContainsAllWords(row.Name, words);
+                row.Element.style.display = isVisible ? DisplayStyle.Flex : DisplayStyle.None;
+                anyVisible |= isVisible;
+            }
+
+            // A station without dishes has nothing to search, so it shows neither element.
+            var hasRows = _dishRows.Count > 0;
+            _searchField.style.display = hasRows ? DisplayStyle.Flex : DisplayStyle.None;
+            _noMatchLabel.style.display = hasRows && !anyVisible ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private static bool ContainsAllWords(string dishName, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (dishName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void OnSearchKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
+                return;
+
+            // Enter opens a dish only when the choice is clear, that is with exactly one row left.
+            var matchIndex = -1;
+            for (var i = 0; i < _dishRows.Count; i++)
+            {
+                if (_dishRows[i].Element.style.display == DisplayStyle.None)
+                    continue;
+
+                if (matchIndex >= 0)
+                    return;
+
+                matchIndex = i;
+            }
+
+            if (matchIndex < 0)
+                return;
+
+            evt.StopPropagation();
+            OnDishClicked(_dishRows[matchIndex].Id);
+        }
+
+        private readonly struct DishRow
+        {
+            public readonly Uid Id;
+            public readonly string Name;
+            public readonly VisualElement Element;
+
+            public DishRow(Uid id, string name, VisualElement element)
+            {
+                Id = id;
+                Name = name ?? string.Empty;
+                Element = element;
+            }
         }
 
         private void OnDishClicked(Uid dishId)
@@ -199,6 +312,8 @@
             if (_root != null)
             {
                 _root.style.display = DisplayStyle.None;
+                // A hidden search field should not go on taking keys meant for the game.
+                _searchField?.Blur();
                 _uiWindowStateService?.SetOpen(UiWindowId.DishMenu, false);
 
                 // The cursor is relocked only when the recipe menu is not open, so closing this
